The crossing points that IntersectPath returns are grouped per segment with every x grid-line crossing before every y grid-line crossing. They are not ordered along the path. Anyone who wants to walk the path cell by cell, for example to build a terrain profile, has to re-sort them and cannot easily match them to the triangles. Callers need to be able to ask for results in path order: crossings ordered by how far along each segment they lie, and triangles collected in that same order. Existing callers must keep today's output unchanged.

Today IntersectPath walks each segment twice, once through WalkSegment with dvec2.UnitX and once with dvec2.UnitY. For every crossing that survives the MaxCell check, WalkSegment at once appends the point to CellPath, adds the cell's triangle and, for interior grid lines, adds the neighbour triangles too. The triangle of the point that ends a segment is added before that segment is walked. Because of this, the returned crossings come out as "all x crossings, then all y crossings" for each segment, and the triangle list is interleaved the same way. The doc comment says this openly ("not sorted along the path"). It is still a real gap for anyone who wants an ordered profile along a polyline.

The fix I want is an opt-in parameter, sortAlongPath, with a default of false. Existing calls then compile unchanged and get exactly the arrays they get today. Sorting the finished CellPath afterwards would not do the job. Distance along the whole polyline has no meaning across segments, and the triangle list would still be in the old order. Ordering has to happen per segment, and before any triangle is registered.

So I split WalkSegment into two steps. WalkSegment now only collects the accepted crossings into a list that the caller passes in. A new local function, AddCrossing, does what the body of the old if block did: it appends to CellPath, calls GetTriangleIndexFromCell, and adds the ti - 3 and ti - CellStride * 6 + 3 neighbours under the same interior-line conditions. The main loop walks x and then y into one list per segment. If sorting is requested, it orders that list by squared distance from cellSegment.Start. Then it feeds each crossing to AddCrossing. All crossings lie on the segment's own line, so squared distance from its start ranks them correctly without a square root. When sortAlongPath is false, the list is processed in exactly the order WalkSegment produced it. Each crossing's point and triangles are still emitted together, so both arrays are identical to the current ones.

The second ordering issue is the segment's end point. Today its triangle is registered before the walk, so it lands ahead of the crossings that lead to it. With sortAlongPath set, I defer that AddTriangle until after the crossings. The triangle list then runs start point, crossings in order, end point. The first path point still gets its triangle at once, since there is no previous point and so no walk. When the flag is off, the bounds check and AddTriangle happen before the walk as now. I keep the IsWithinElevationBounds result in a local so the check is not evaluated twice.

Here is an example, assuming a grid large enough that MaxCell does not cut anything off. Take a segment whose cell coordinates run from (0.5, 0.5) to (2.5, 1.5). The x lines 1 and 2 give (1, 0.75) and (2, 1.25), and the y line 1 gives (1.5, 1). Today CellPath receives (1, 0.75), (2, 1.25), (1.5, 1). With sorting, the squared distances from the start are 0.3125, 2.8125 and 1.25, so the order becomes (1, 0.75), (1.5, 1), (2, 1.25), which is the order the line actually passes them. On conversion back to ground coordinates, these become Start plus cell times CellSize as before.

There are a few edge cases. A segment passing exactly through a grid corner yields the same point from both walks, at equal distance. Enumerable.OrderBy is stable, so the x-line copy stays first, as it does now. Both copies remain in CellPath, as today, and triangle deduplication through SeenTriangles is untouched. Segments running right to left or downward sort correctly because the distance is measured from that segment's own start, not from a grid origin. Repeated points are still skipped, so no empty segment is sorted. WalkSegment keeps its ref tuple parameter. The lambda captures a plain copy of cellSegment.Start, which avoids any question of capturing ref state.

The doc comment on IntersectPath has to describe both behaviours. The comment explaining the neighbour triangles moves along with the code into AddCrossing. The header comment's mention of walking x crossings and then y crossings stays true, because the walk itself is unchanged. No new imports are needed, since System.Linq is already used and LengthSqr is part of GlmSharp's dvec2.

A test should pin down several things. The default call must return byte-for-byte the same arrays as before for a diagonal multi-cell path. With the flag on, the example segment must yield the three crossings in along-segment order, and the same must hold for a reversed segment. The triangle array must end with the end point's triangle unless that triangle was already seen. A path through an exact grid corner must still report the duplicated crossing, with the x-line copy first.

@@ -89,9 +89,11 @@
 		/// <summary>
 		/// Triangles come back without duplicates in first-seen order; crossing points come back in
 		/// ground coordinates, grouped per segment with x-line crossings before y-line ones, not
-		/// sorted along the path.
+		/// sorted along the path. With sortAlongPath, each segment's crossings are instead ordered by
+		/// distance from the segment start, and triangles follow that order, with each path point's
+		/// own triangle added after the crossings leading to it.
 		/// </summary>
-		public static (int[], dvec2[]) IntersectPath(ElevationData elevationData, IEnumerable<dvec2> path)
+		public static (int[], dvec2[]) IntersectPath(ElevationData elevationData, IEnumerable<dvec2> path, bool sortAlongPath = false)
 		{
 			List<int> UniqueTriangles = new List<int>();
 			HashSet<int> SeenTriangles = new HashSet<int>();
@@ -107,7 +109,7 @@
 				}
 			}
 
-			void WalkSegment (dvec2 direction, ref (dvec2 Start, dvec2 End) cellSegment)
+			void WalkSegment (dvec2 direction, ref (dvec2 Start, dvec2 End) cellSegment, List<dvec2> crossings)
 			{
 				foreach (int intersection in CellPathIntersections(cellSegment.Start, cellSegment.End, direction))
 				{
@@ -122,27 +124,32 @@
 					// the grid, from the origin to MaxCell, are kept.
 					if (intersectedCell != null && dvec2.Clamp(intersectedCell.Value, default, MaxCell) == intersectedCell)
 					{
-						CellPath.Add(intersectedCell.Value);
-
-						int ti = GetTriangleIndexFromCell(elevationData, intersectedCell.Value);
-						AddTriangle(ti);
-
-						// A crossing on an interior grid line also touches the neighbouring cell:
-						// on integer x the second triangle of the cell to the left (ti - 3), on
-						// integer y the second triangle of the cell below; grid-edge crossings
-						// skip this.
-						if (!intersectedCell.Value.x.Equals(0) && !intersectedCell.Value.x.Equals(MaxCell.x) &&
-							!intersectedCell.Value.y.Equals(0) && !intersectedCell.Value.y.Equals(MaxCell.y))
-						{
-							if (intersectedCell.Value.x % 1.0 == 0)
-							{
-								AddTriangle(ti - 3);
-							}
-							if (intersectedCell.Value.y % 1.0 == 0)
-							{
-								AddTriangle(ti - elevationData.CellStride * 6 + 3);
-							}
-						}
+						crossings.Add(intersectedCell.Value);
+					}
+				}
+			}
+
+			void AddCrossing (dvec2 crossing)
+			{
+				CellPath.Add(crossing);
+
+				int ti = GetTriangleIndexFromCell(elevationData, crossing);
+				AddTriangle(ti);
+
+				// A crossing on an interior grid line also touches the neighbouring cell:
+				// on integer x the second triangle of the cell to the left (ti - 3), on
+				// integer y the second triangle of the cell below; grid-edge crossings
+				// skip this.
+				if (!crossing.x.Equals(0) && !crossing.x.Equals(MaxCell.x) &&
+					!crossing.y.Equals(0) && !crossing.y.Equals(MaxCell.y))
+				{
+					if (crossing.x % 1.0 == 0)
+					{
+						AddTriangle(ti - 3);
+					}
+					if (crossing.y % 1.0 == 0)
+					{
+						AddTriangle(ti - elevationData.CellStride * 6 + 3);
 					}
 				}
 			}
@@ -151,7 +158,11 @@
 
 			foreach (dvec2 groundCoordinate in path)
 			{
-				if (IsWithinElevationBounds(elevationData, groundCoordinate))
+				bool withinBounds = IsWithinElevationBounds(elevationData, groundCoordinate);
+
+				// When sorting, a point's own triangle waits until the crossings leading to it
+				// have been added, so the triangles follow the path as well.
+				if (withinBounds && !sortAlongPath)
 				{
 					AddTriangle(GetTriangleIndexFromPoint(elevationData, groundCoordinate));
 				}
@@ -160,9 +171,28 @@
 				if (lastPoint != null && lastPoint != groundCoordinate)
 				{
 					(dvec2 Start, dvec2 End) cellSegment = ((lastPoint.Value - elevationData.Start) / elevationData.CellSize, (groundCoordinate - elevationData.Start) / elevationData.CellSize);
+					List<dvec2> crossings = new List<dvec2>();
 					
-					WalkSegment(dvec2.UnitX, ref cellSegment);
-					WalkSegment(dvec2.UnitY, ref cellSegment);
+					WalkSegment(dvec2.UnitX, ref cellSegment, crossings);
+					WalkSegment(dvec2.UnitY, ref cellSegment, crossings);
+
+					if (sortAlongPath)
+					{
+						// All crossings lie on the segment, so squared distance from its start
+						// orders them; OrderBy is stable, so a grid corner keeps its x crossing first.
+						dvec2 segmentStart = cellSegment.Start;
+						crossings = crossings.OrderBy(c => (c - segmentStart).LengthSqr).ToList();
+					}
+
+					foreach (dvec2 crossing in crossings)
+					{
+						AddCrossing(crossing);
+					}
+				}
+
+				if (withinBounds && sortAlongPath)
+				{
+					AddTriangle(GetTriangleIndexFromPoint(elevationData, groundCoordinate));
 				}
 
 				lastPoint = groundCoordinate;
